The window-fit behaviour of `HWindowsShow` is pinned down for only two images, both larger than a 400 x 300 window. Nothing checks an image with the window's own proportions, an image smaller than the window, a window of another size, or a one-pixel-wide or one-pixel-high image. The bitmap helper cannot even write such a strip, because it always sets a pixel at (1, 1). The window-fit tests should cover these shapes, with each expected window part worked out by hand. The helper should accept images down to one pixel on a side.

The only fit test today is `HWindowsShow_FitsTheWindowPartToWideAndTallImages`. It shows an 800 x 200 image and a 200 x 600 image in a 400 x 300 control and reads back the window part. Its comments give the rule. The proportion is image width over window width when that is larger than image height over window height. The short axis is then centred by minus half the surplus, and the part spans window size times proportion from that start. So the wide case gives -200 to 400 in rows and 0 to 800 in columns. The tall case gives 0 to 600 in rows and -300 to 500 in columns. Everything else that rule implies goes unchecked.

The gaps I want to close are these. Any image smaller than the window gives a proportion below one, so the part is a scale-up and not a scale-down. An image with exactly the window's shape is the tie between the two branches. A one-pixel strip makes the short axis almost all surplus. A different window size keeps the expected values from being tuned to 400 x 300.

One-pixel images are not possible today, and the cause is in `WriteBitmap`. It always calls `SetPixel(1, 1, ...)`. For a bitmap 400 wide and 1 high, row 1 does not exist, and the call throws before the file is written. I keep the marker pixel but clamp it to the image with `System.Math.Min(1, width - 1)` and the same for height. Every existing caller passes at least 32 x 30, so the pixel stays at (1, 1) for them. I qualify `System.Math` because the file has no `using System;` and already writes `System.IntPtr` the same way.

For the cases themselves, a data-driven `[Theory]` with `InlineData` fits better than more blocks inside the existing fact. That fact also checks that `false` keeps the part and that null or empty lists change nothing. Those steps depend on order and should stay as they are. The theory takes the window size, the image size and the four expected part values. It builds a fresh control, shows the image with `true`, and compares the part. It also confirms that the window shows exactly that image. Both `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

I compare the part element by element with a precision of six decimals and not with exact array equality. Some cases, like 40 over 400 and 120 over 300, go through doubles that are not exact. Exact equality would then test rounding rather than the fit. The expected values are written as double literals so the attribute arguments bind to the double parameters without relying on conversion.

The worked values follow from the rule above. A 100 x 50 image in 400 x 300 has width ratio 0.25 and height ratio about 0.167, so it is wide. The rows start at -(300 × 0.25 − 50) / 2 = -12.5 and end at -12.5 + 75 = 62.5, and the columns run 0 to 100. A 40 x 120 image is tall, at 0.4 against 0.1. The columns start at -(400 × 0.4 − 40) / 2 = -60 and end at 100, and the rows run 0 to 120. The 400 x 1 strip gives rows -149.5 to 150.5 and columns 0 to 400. The 1 x 300 strip gives columns -199.5 to 200.5 and rows 0 to 300. Under the present helper, both strips throw in `WriteBitmap` before any assertion is reached.

The tie case, 800 x 600 in 400 x 300, has a proportion of 2 on both axes. Whichever branch the comparison picks, the offset is -(2 × 300 − 600) / 2 = 0 or -(2 × 400 − 800) / 2 = 0. So both give 0, 0, 600, 800, and the expected value does not depend on how the tie is broken. A 50 x 50 image in a 200 x 100 window is tall. Its columns are -(200 × 0.5 − 50) / 2 = -25 to 75 and its rows 0 to 50. I also repeat the two original large cases in the theory so that all the shapes are in one table.

Finally, I add a check in `ReadImage_GivesTheFileImageAndMinusOneForAMissingFile`. It reads back a 5 x 1 bitmap and expects a size of 5 by 1. That pins down the helper change on its own: if the strip cases fail later, it shows whether writing and reading one-pixel images works before anyone looks at the fit rule.

@@ -21,7 +21,8 @@
             string file = Path.Combine(folder, name);
             using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
-                bitmap.SetPixel(1, 1, Color.FromArgb(10, 20, 30));
+                // The marker pixel is clamped so images one pixel wide or high can be written.
+                bitmap.SetPixel(System.Math.Min(1, width - 1), System.Math.Min(1, height - 1), Color.FromArgb(10, 20, 30));
                 bitmap.Save(file, ImageFormat.Bmp);
             }
             return file;
@@ -50,6 +51,11 @@
             Assert.Equal(1, vision.GetImageSize(image, out HTuple width, out HTuple height));
             Assert.Equal(64, (int)width);
             Assert.Equal(48, (int)height);
+
+            // A one-pixel-high strip is written and read back at its own size.
+            Assert.Equal(1, vision.ReadImage(WriteBitmap(folder, "strip.bmp", 5, 1), out HObject strip));
+            Assert.Equal(1, vision.GetImageSize(strip, out width, out height));
+            Assert.Equal((5, 1), ((int)width, (int)height));
 
             Assert.Equal(-1, vision.ReadImage(Path.Combine(folder, "missing.bmp"), out image));
             Assert.Null(image);
@@ -85,6 +91,37 @@
             vision.HWindowsShow(control, (List<HObject>)null, true);
             vision.HWindowsShow(control, new List<HObject>(), true);
             Assert.Equal(new[] { wide }, control.HalconWindow.Objects);
+        }
+
+        [Theory]
+        // Larger than the window, wide and tall.
+        [InlineData(400, 300, 800, 200, -200.0, 0.0, 400.0, 800.0)]
+        [InlineData(400, 300, 200, 600, 0.0, -300.0, 600.0, 500.0)]
+        // The window's own proportions: both branches give no offset.
+        [InlineData(400, 300, 800, 600, 0.0, 0.0, 600.0, 800.0)]
+        // Smaller than the window: 100/400 = 0.25 > 50/300, rows from -(75 - 50)/2 = -12.5.
+        [InlineData(400, 300, 100, 50, -12.5, 0.0, 62.5, 100.0)]
+        // 120/300 = 0.4 > 40/400, columns from -(160 - 40)/2 = -60.
+        [InlineData(400, 300, 40, 120, 0.0, -60.0, 120.0, 100.0)]
+        // One-pixel strips: almost all of the short axis is surplus.
+        [InlineData(400, 300, 400, 1, -149.5, 0.0, 150.5, 400.0)]
+        [InlineData(400, 300, 1, 300, 0.0, -199.5, 300.0, 200.5)]
+        // Another window size: 50/100 = 0.5 > 50/200, columns from -(100 - 50)/2 = -25.
+        [InlineData(200, 100, 50, 50, 0.0, -25.0, 50.0, 75.0)]
+        public void HWindowsShow_FitsTheWindowPartForEachImageShape(int windowWidth, int windowHeight, int imageWidth, int imageHeight,
+            double row1, double column1, double row2, double column2)
+        {
+            HWindowControl control = new HWindowControl { Width = windowWidth, Height = windowHeight };
+            HObject image = ReadImage(imageWidth, imageHeight);
+
+            vision.HWindowsShow(control, image, true);
+
+            double[] expected = { row1, column1, row2, column2 };
+            double[] part = Part(control);
+            Assert.Equal(expected.Length, part.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], part[i], 6);
+            Assert.Equal(new[] { image }, control.HalconWindow.Objects);
         }
 
         [Fact]
